The Print Reports and Export Reports dialogs have plural titles but take only one report at a time. The dialog closes after each one, so printing a full set means reopening it from the menu for every report. Let the user select several reports and print or export them in one go, in list order, with a button that selects them all. The prompt above the list should say that more than one may be chosen. With nothing selected, Print and Export should be unavailable. A single report must print or export exactly as it does now.

The dialog turns one list position into one report. `openReport` reads `ReportList.SelectedIndex`, indexes `REPORT_CODES` with it and returns the viewer that `ReportLoader.openViewer` hands back. Both button handlers then close the dialog and call `printReport` or `exportReport` on that viewer. Nothing in that path can hold more than one report, and because the handler closes the dialog every time, a second report always means a second trip through the menu.

The titles already promise more. The program creates this dialog once without a title, which gives "Print Reports", and once with "Export Reports". Someone preparing a season's paperwork is likely to want several of these at once. Both creation calls use constructors I have no reason to touch, so the main window needs no work.

The first decision is how the list accepts several choices. `ReportList` sets no selection mode next to its location, size and tab index, so I give it one there. I choose `SelectionMode.MultiExtended` over `MultiSimple` because of the preselected first report. In simple mode every click toggles, so a user who opens the dialog and clicks Rankings would have both the first report and Rankings selected, and would print an extra one. In extended mode a plain click replaces the selection, as it does today, and only Ctrl or Shift extends it. A checked list would have the same problem as simple mode and would also mean replacing the control.

Extended selection is easy to miss, though, so the label has to help. "Choose a report:" becomes false once several are allowed, and "Choose one or more reports:" hints at what the list can do. A Select All button covers the commonest multiple case without any knowledge of modifier keys. I place it at (12, 104), level with Close at (205, 104), so it shares a row with an existing button.

Reading the choice moves into a small method that copies `SelectedIndices` into an array of report codes. That collection lists positions in ascending order whatever order the user clicked in, so the output follows the list. Copying matters because the loop closes the dialog partway through, and I do not want to read a list box whose form may already be gone by the time the second report is due.

For the sequence itself there are two natural shapes: open every viewer first and then output them all, or open and output one at a time. I take the second. Each viewer probably shows a dialog of its own when it prints or exports, and if every viewer were opened beforehand, the last one would probably be in front while the user answers for the first. Opening each viewer just before its output keeps the report being asked about as the one most recently opened.

The single-report order has to survive this. Today it is open the viewer, close the dialog, then print or export, and if opening throws, the dialog has not yet been closed. I keep that by calling `Close` inside the loop only when the index is 0, after the first viewer has been returned. Closing before the loop would be tidier, but it would change what a failed first open leaves on screen.

Take Rankings alone, at index 3. The present lines evaluate `REPORT_CODES[3]`, which is 2, open that viewer, close the dialog and print. Under the new lines the selected positions are just 3, the array holds the single code 2, and the loop runs once: open the viewer for code 2, close, print. The calls and their order are identical.

Now take positions 0 and 3 together, with Print pressed. The present list cannot express that, since `SelectedIndex` yields one position. With the new lines the array has two entries, the code at position 0 and then 2. The first viewer opens, the dialog closes, the first report prints, then the Rankings viewer opens and prints. If the user clicked Rankings first and Ctrl-clicked the first report afterwards, the result is the same.

Extended selection introduces a state that deserves care: Ctrl-clicking the only selected row leaves nothing selected. With the current indexing that would be position -1 and an out-of-range exception. My loop would simply do nothing on an empty array, which is safe but puzzling, since the button would appear dead. So I handle `SelectedIndexChanged` and enable Print and Export only while at least one row is selected. The first row is selected after `InitializeComponent`, so the handler runs when all the buttons exist and they start enabled.

Both handlers would otherwise carry the same loop, differing only in the last call. I fold them into one method with a boolean that chooses between `exportReport` and `printReport`. A delegate would work too, but for two fixed cases a flag reads more plainly here. The output still goes through each viewer's own Print or Export path, so the registration request described in the header comes along untouched, once per report.

One limit I accept is cancellation. The current handlers use no result from `printReport` or `exportReport`, so the dialog has nothing that tells it the user backed out. Cancelling one report therefore probably moves on to the next. With a list this short that seems tolerable, and changing the viewer's contract for it would reach well beyond this dialog. It also remains to be checked that `openViewer` is happy to be called several times in a row, though viewers that stay open in the main window suggest it is.

The tab order needs one small adjustment. Close currently has index 4, so Select All takes 4 and Close moves to 5; tabbing from the buttons above then reaches Select All before Close. The header and class comments speak of one report and one viewer, so they have to describe several, including the fact that the dialog closes once the first viewer is open.

A test should pin down the single case first: one selected row opens one viewer with the right code and outputs once, with the dialog closed in between. Next come two rows selected in reverse order, expecting list order, and Select All, expecting every row. Finally, clearing the selection should disable both output buttons and selecting any row should enable them again. The viewer calls go through the static `ReportLoader`, so those checks are probably easiest by hand, while the selection and button states can be exercised on the form itself.

@@ -1,6 +1,6 @@
 /*
- * File > Print (titled "Print Reports") and File > Export > Reports ("Export Reports"): pick one of the Report
- * Builder's reports and print or export it. The report opens in its viewer as from the Report Builder menu
+ * File > Print (titled "Print Reports") and File > Export > Reports ("Export Reports"): pick one or more of the
+ * Report Builder's reports and print or export them. Each report opens in its viewer as from the Report Builder menu
  * (ReportLoader.openViewer), is built with the viewer's settings and goes out through the viewer's own Print or
  * Export path, which asks for a full registration first.
  */
@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Building the dialog sets its title and preselects the first report. Print and Export turn
-    /// the selected position into a ReportLoader code, open that viewer, close this dialog and hand
-    /// off to the viewer, so the output runs from a viewer that stays open in the main window.
+    /// the selected positions into ReportLoader codes and take them in the list's order: open the
+    /// report's viewer, hand off to it, go on to the next. The dialog closes once the first viewer
+    /// is open, so the output runs from viewers that stay open in the main window.
     /// </summary>
     public class PrintReportDialog : Form
     {
@@ -38,24 +39,73 @@
             this.ReportList.SelectedIndex = 0;
         }
 
-        private IReportViewer openReport()
-        {
-            // Position maps to code: Rankings, fourth in the list at index 3, maps to code 2.
-            return ReportLoader.openViewer(REPORT_CODES[ReportList.SelectedIndex]);
+        /// <summary>
+        /// The ReportLoader codes of the selected reports, in the list's order whatever order they were
+        /// clicked in.
+        /// </summary>
+        private int[] getSelectedCodes()
+        {
+            int[] codes = new int[ReportList.SelectedIndices.Count];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                // Position maps to code: Rankings, fourth in the list at index 3, maps to code 2.
+                codes[i] = REPORT_CODES[ReportList.SelectedIndices[i]];
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Opens and outputs the selected reports one after the other, so that each viewer is the one
+        /// opened last while its report is printed or exported.
+        /// </summary>
+        /// <param name="pExport">true to export the reports, false to print them</param>
+        private void outputReports(bool pExport)
+        {
+            // Read in full first: the dialog closes before the later reports have their turn.
+            int[] codes = getSelectedCodes();
+            for (int i = 0; i < codes.Length; i++)
+            {
+                IReportViewer viewer = ReportLoader.openViewer(codes[i]);
+                if (i == 0)
+                {
+                    this.Close();
+                }
+
+                if (pExport)
+                {
+                    viewer.exportReport();
+                }
+                else
+                {
+                    viewer.printReport();
+                }
+            }
+        }
+
+        private void ReportList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Ctrl+click can clear the last selected report, which leaves nothing to output.
+            bool anySelected = ReportList.SelectedIndices.Count > 0;
+            PrintButton.Enabled = anySelected;
+            ExportButton.Enabled = anySelected;
+        }
+
+        private void SelectAllButton_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < ReportList.Items.Count; i++)
+            {
+                ReportList.SetSelected(i, true);
+            }
         }
 
         private void PrintButton_Click(object sender, EventArgs e)
         {
-            IReportViewer viewer = openReport();
-            this.Close();
-            viewer.printReport();
+            outputReports(false);
         }
 
         private void ExportButton_Click(object sender, EventArgs e)
         {
-            IReportViewer viewer = openReport();
-            this.Close();
-            viewer.exportReport();
+            outputReports(true);
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
@@ -68,12 +118,14 @@
         private ListBox ReportList;
         private Button PrintButton;
         private Button ExportButton;
+        private Button SelectAllButton;
         private Button CloseButton;
 
         private void InitializeComponent()
         {
             this.label1 = new Label();
             this.ReportList = new ListBox();
+            this.SelectAllButton = new Button();
             this.PrintButton = new Button();
             this.ExportButton = new Button();
             this.CloseButton = new Button();
@@ -86,7 +138,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new Size(82, 13);
             this.label1.TabIndex = 0;
-            this.label1.Text = "Choose a report:";
+            this.label1.Text = "Choose one or more reports:";
             // 
             // ReportList
             // 
@@ -99,7 +151,9 @@
             this.ReportList.Location = new Point(12, 28);
             this.ReportList.Name = "ReportList";
             this.ReportList.Size = new Size(180, 69);
+            this.ReportList.SelectionMode = SelectionMode.MultiExtended;
             this.ReportList.TabIndex = 1;
+            this.ReportList.SelectedIndexChanged += new EventHandler(this.ReportList_SelectedIndexChanged);
             // 
             // PrintButton
             // 
@@ -121,13 +175,23 @@
             this.ExportButton.UseVisualStyleBackColor = true;
             this.ExportButton.Click += new EventHandler(this.ExportButton_Click);
             // 
+            // SelectAllButton
+            // 
+            this.SelectAllButton.Location = new Point(12, 104);
+            this.SelectAllButton.Name = "SelectAllButton";
+            this.SelectAllButton.Size = new Size(75, 23);
+            this.SelectAllButton.TabIndex = 4;
+            this.SelectAllButton.Text = "Select All";
+            this.SelectAllButton.UseVisualStyleBackColor = true;
+            this.SelectAllButton.Click += new EventHandler(this.SelectAllButton_Click);
+            // 
             // CloseButton
             // 
             this.CloseButton.DialogResult = DialogResult.Cancel;
             this.CloseButton.Location = new Point(205, 104);
             this.CloseButton.Name = "CloseButton";
             this.CloseButton.Size = new Size(75, 23);
-            this.CloseButton.TabIndex = 4;
+            this.CloseButton.TabIndex = 5;
             this.CloseButton.Text = "Close";
             this.CloseButton.UseVisualStyleBackColor = true;
             this.CloseButton.Click += new EventHandler(this.CloseButton_Click);
@@ -142,6 +206,7 @@
             this.Controls.Add(this.ReportList);
             this.Controls.Add(this.PrintButton);
             this.Controls.Add(this.ExportButton);
+            this.Controls.Add(this.SelectAllButton);
             this.Controls.Add(this.CloseButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
